Converting an imported header always produces a brand new INVOICE, and nearly every header field is written whether or not the document supplied it. A payment date that was never read becomes DateTime.MinValue, and a missing sum looks like a real zero. Callers should be able to apply an imported header to an INVOICE that already holds data, with anything the document did not supply left as it stands. A zero or false that a loader assigns on purpose must still be copied. GetInvoice should follow the same rule, so unsupplied fields keep the INVOICE defaults.

GetInvoice creates an INVOICE and assigns the header to it field by field. Only one of those fields is conditional: CONTR_DATE is written when ContrDate is not null, and otherwise keeps whatever the INVOICE came with. Every other assignment is unconditional. The conversion therefore knows the difference between "the document said this" and "the document said nothing" for the contract date and for nothing else.

The payment date shows the consequence most clearly. The existing comment admits that PayDate is non-nullable, so DATE_PAYMENT receives DateTime.MinValue when no loader has set it. The same holds for the sums: Sum, VatSum, SumSrcDoc and NdsSrcDoc are plain decimals, and an untouched one reaches the business object as 0, the same as a sum that really is zero. IsFullDiscount has the same trouble with false.

On a fresh INVOICE this is mostly untidy. It becomes a real obstacle once someone wants to bring an imported header onto an INVOICE that already exists, for instance when a document arrives again with corrected figures. There is no method for that today. A caller has to take the result of GetInvoice and copy it across, and by then the information about which fields were supplied is gone, so the copy either overwrites good data with defaults or guesses.

So I need two things: a record of which values were supplied, and a conversion that works on a given target and respects that record. I put the second in UpdateInvoice, which takes the INVOICE to write to. GetInvoice then becomes a new INVOICE passed through UpdateInvoice, which leaves a single list of field mappings. Keeping the old body beside a second, conditional one would mean two lists that drift apart as soon as a field is added.

For the record of supplied values I use whatever each type already offers. Strings can be null, and KizAcceptionType is compared with null just as ContrDate is, so those need no extra state. For dates, DateTime.MinValue is what an unassigned property holds and is not a date any invoice carries, so comparing against it is enough. It also covers a loader that assigns MinValue because its source had no date.

Decimals and the discount flag are different, because zero and false are legitimate contents. Treating 0 as "not supplied" would be the shortest route, but it would make it impossible to correct a sum down to zero or to withdraw a full discount. These five properties therefore get nullable backing fields. The getter returns GetValueOrDefault and the setter stores the value, so the field is null only until the first assignment.

I could instead make the public properties themselves nullable, as ContrDate is. That would change their types, and they sit in the IDigitalInvoice region, so the interface and every loader would probably have to change with them. With backing fields the property types stay decimal and bool. Reading an unassigned sum still gives 0, which matters because GenericReader tests whether Sum equals 0 while it loads. Compound assignment works too: adding to a sum reads 0, stores the result and so marks it as supplied.

Take a header where a loader has set only DocumentNumber to "A-17" and Sum to 1500. Under the present lines GetInvoice gives INCOMING_NUMBER "A-17" and SUM_SUPPLIER 1500, but also writes SVAT_SUPPLIER 0, IS_FULLDISCOUNT false and DATE_PAYMENT 0001-01-01. Under the new lines it writes the number and the sum and touches nothing else, so the rest is whatever INVOICE starts with.

Now let the target be an existing INVOICE with SUM_SUPPLIER 1200, SVAT_SUPPLIER 200 and DATE_PAYMENT 15 March 2024. UpdateInvoice with the same header leaves it with the number "A-17", the sum 1500, and the VAT and payment date unchanged. If the loader also assigns VatSum = 0, vatSum holds 0 rather than null, and SVAT_SUPPLIER becomes 0. That is the distinction the backing fields exist for.

GetInvoice does change for its callers, and I want that to be deliberate. Where a value was never supplied, the result now carries the INVOICE default instead of null, zero, false or MinValue. If INVOICE initialises nothing itself, most of these are probably the same values as before. If some of its members are nullable or have their own initial value, they will now show it. Code that looks for MinValue in DATE_PAYMENT as a sign of a missing date still has to be checked.

An empty string is not null, so it counts as supplied and is written to the target. GenericReader fills its string properties through Utils.GetString, and I still have to check whether that returns null or an empty string for an absent node. If it is the latter, an update from that reader would blank the existing text. I prefer not to treat empty as absent here, since a document can legitimately clear a field, and only the reader knows which case it has.

I add UpdateInvoice to the class and not to IInvoiceMethods. Extending the interface would break any other implementer, and there probably are some. A caller that wants to update an existing INVOICE therefore needs the GenericDigitalInvoice type, which the loaders that build these objects already have.

What is left out of the conversion stays left out: payer, recipient, supplier, SumVat, SumByItems, the codes, GK and Items. The comment saying so moves to UpdateInvoice, where the mapping now lives. The note about CONTR_DATE keeping the INVOICE default and the one about PayDate arriving as MinValue would both be false, so they go, and the description at the top of the file gains the update path and the rule about values that were never supplied.

A test should pin down three things. An untouched header applied to a fully populated INVOICE must change none of its fields. Explicit zeros and an explicit false must overwrite non-zero sums and a true discount flag. And GetInvoice on a fully populated header must give the same eighteen fields as today, with unassigned sums still reading as 0 from the properties. A small case for each date left at MinValue completes it, because the payment date is where the old behaviour is most visible.

@@ -1,8 +1,9 @@
 /*
  * Holds the header fields and line items of one imported digital invoice as settable properties,
  * and converts them into an INVOICE business object through GetInvoice. Loader code fills the
- * properties and adds entries to Items, then calls GetInvoice. Only part of the header is copied
- * by that conversion, and the items list is not touched by it.
+ * properties and adds entries to Items, then calls GetInvoice, or UpdateInvoice to apply the header
+ * to an INVOICE that already exists. Only part of the header is copied, values that were never
+ * supplied are skipped, and the items list is not touched by either method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
   public class GenericDigitalInvoice : IDigitalInvoice, IInvoiceMethods
   {
+    // Null until a loader assigns the property, so that a zero or false read from the document can
+    // be told from a value that was never supplied.
+    decimal? sum;
+    decimal? vatSum;
+    decimal? sumSrcDoc;
+    decimal? ndsSrcDoc;
+    bool? isFullDiscount;
+
     #region IDigitalInvoice Members
 
     public string DocumentNumber { get; set; }
@@ -24,11 +33,19 @@
 
     public DateTime Factura_Date { get; set; }
 
-    public decimal Sum { get; set; }
+    public decimal Sum
+    {
+      get { return sum.GetValueOrDefault(); }
+      set { sum = value; }
+    }
 
     public decimal SumVat { get; set; }
 
-    public decimal VatSum { get; set; }
+    public decimal VatSum
+    {
+      get { return vatSum.GetValueOrDefault(); }
+      set { vatSum = value; }
+    }
 
     public string PayerCode { get; set; }
 
@@ -86,17 +103,29 @@
     /// <summary>
     /// Сумма распределительного документа
     /// </summary>
-    public decimal SumSrcDoc { get; set; }
+    public decimal SumSrcDoc
+    {
+      get { return sumSrcDoc.GetValueOrDefault(); }
+      set { sumSrcDoc = value; }
+    }
 
     /// <summary>
     /// НДС распределительного документа
     /// </summary>
-    public decimal NdsSrcDoc { get; set; }
+    public decimal NdsSrcDoc
+    {
+      get { return ndsSrcDoc.GetValueOrDefault(); }
+      set { ndsSrcDoc = value; }
+    }
 
     /// <summary>
     /// Признак скидки на полную стоимость
     /// </summary>
-    public bool IsFullDiscount { get; set; }
+    public bool IsFullDiscount
+    {
+      get { return isFullDiscount.GetValueOrDefault(); }
+      set { isFullDiscount = value; }
+    }
 
     /// <summary>
     /// Номер заказа на поставку
@@ -128,40 +157,63 @@
     #region IInvoiceMethods Members
 
     /// <summary>
-    /// Builds a new INVOICE on each call. Payer, recipient, supplier, SumVat, SumByItems, MCode,
-    /// MCodeEx, GK and Items are not carried over.
+    /// Builds a new INVOICE on each call and fills it through UpdateInvoice, so a header value that
+    /// was never supplied keeps the INVOICE default.
     /// </summary>
     public INVOICE GetInvoice()
     {
       INVOICE res = new INVOICE();
-
-      res.INCOMING_DATE = Date;
-      res.INCOMING_NUMBER = DocumentNumber;
-      res.INCOMING_BILL_NUMBER = Factura;
-      res.INCOMING_BILL_DATE = Factura_Date;
-      res.SUM_SUPPLIER = Sum;
-      res.SVAT_SUPPLIER = VatSum;
-
-      res.CONTR_NUM = ContrNum;
-      // CONTR_DATE is assigned only when a contract date was set; otherwise it keeps the INVOICE
-      // default.
+      UpdateInvoice(res);
+      return res;
+    }
+
+    /// <summary>
+    /// Copies the supplied header values to an INVOICE that may already hold data. A null, a date
+    /// equal to DateTime.MinValue, and a sum or discount flag that was never assigned count as not
+    /// supplied and leave the target as it is. Payer, recipient, supplier, SumVat, SumByItems,
+    /// MCode, MCodeEx, GK and Items are not carried over.
+    /// </summary>
+    public void UpdateInvoice(INVOICE invoice)
+    {
+      if (Date != DateTime.MinValue)
+        invoice.INCOMING_DATE = Date;
+      if (DocumentNumber != null)
+        invoice.INCOMING_NUMBER = DocumentNumber;
+      if (Factura != null)
+        invoice.INCOMING_BILL_NUMBER = Factura;
+      if (Factura_Date != DateTime.MinValue)
+        invoice.INCOMING_BILL_DATE = Factura_Date;
+      if (sum != null)
+        invoice.SUM_SUPPLIER = sum.Value;
+      if (vatSum != null)
+        invoice.SVAT_SUPPLIER = vatSum.Value;
+
+      if (ContrNum != null)
+        invoice.CONTR_NUM = ContrNum;
       if (ContrDate != null)
-        res.CONTR_DATE = ContrDate.Value;
-      res.SUM_SRC_DOC = SumSrcDoc;
-      res.NDS_SRC_DOC = NdsSrcDoc;
-      res.IS_FULLDISCOUNT = IsFullDiscount;
-
-      res.ORDER_NUMBER = OrderNumber;
-      res.BUYER_FIO = BuyerFio;
-      res.BUYER_PHONE = BuyerPhone;
-      // PayDate is non-nullable, so if it was never set, DATE_PAYMENT receives DateTime.MinValue.
-      res.DATE_PAYMENT = PayDate;
-
-      res.KIZ_CODE = KizCode;
-      res.KIZ_CODE_SUP = KizCodeSup;
-      res.KIZ_ACCEPTION_TYPE = KizAcceptionType;
-
-      return res;
+        invoice.CONTR_DATE = ContrDate.Value;
+      if (sumSrcDoc != null)
+        invoice.SUM_SRC_DOC = sumSrcDoc.Value;
+      if (ndsSrcDoc != null)
+        invoice.NDS_SRC_DOC = ndsSrcDoc.Value;
+      if (isFullDiscount != null)
+        invoice.IS_FULLDISCOUNT = isFullDiscount.Value;
+
+      if (OrderNumber != null)
+        invoice.ORDER_NUMBER = OrderNumber;
+      if (BuyerFio != null)
+        invoice.BUYER_FIO = BuyerFio;
+      if (BuyerPhone != null)
+        invoice.BUYER_PHONE = BuyerPhone;
+      if (PayDate != DateTime.MinValue)
+        invoice.DATE_PAYMENT = PayDate;
+
+      if (KizCode != null)
+        invoice.KIZ_CODE = KizCode;
+      if (KizCodeSup != null)
+        invoice.KIZ_CODE_SUP = KizCodeSup;
+      if (KizAcceptionType != null)
+        invoice.KIZ_ACCEPTION_TYPE = KizAcceptionType;
     }
 
     #endregion
